Stroke data can only be saved for all pens at once: a save deletes every stroke file in the storage folder and writes each pen's data again. When just one pen has changed, for example after its strokes have been fetched and cleared, the other pens' files are still removed and rewritten for nothing.

Make it possible to save a single pen by its serial. The other pens' files must stay untouched, a pen that no longer has strokes should end up without a file, and an unknown serial should change nothing on disk. Saving everything must work as before.

The manager keeps one entry per pen serial, but its only way to the disk is SaveToDisk, which according to the header comment deletes the stroke files and writes each entry again. That suits a full save. It is a poor fit when one pen's data has changed, because every other pen's file is deleted and recreated too, and for a moment each of them exists only in memory.

The need for something narrower shows in how the program uses this data. The USB synchronization job replaces a pen's entry with a fresh one through CreateLocalStrokes to clear it, and PenManager loads the folder through ReadFromDisk. Until a save happens, the old file of a cleared pen is still there, so a restart in between probably brings the strokes back. Saving only that pen straight after clearing it would close the gap cheaply.

I add SavePenToDisk(string penSerial) to LocalStrokesManager. It looks up the entry with GetLocalStrokes, deletes that pen's file if there is one, and then calls StoreToDisk on the entry. I considered asking HasStrokes first and choosing between writing and deleting, but StoreToDisk is virtual and InteractivePgc calls the base version from its own code, so it may well bring in buffered data at that point. Deleting first and letting StoreToDisk decide what to write avoids judging the entry too early, and it is the same order the full save follows. The cost is that a write failing after the delete leaves that pen without a file, but the data is still in memory and the risk is limited to one pen.

Both sides must agree on the file name. StoreToDisk builds it inline today by joining the folder, the serial from the stroke data and isExt, with no separator added. Repeating that expression in the manager would be fragile, and isExt is protected there anyway. So I move the expression into an internal static helper, GetStrokeFilePath, on LocalStrokes and use it from both places. The comment about the trailing separator moves with it. I stay with plain concatenation instead of switching to Path.Combine, since this step should not alter any path that is produced now.

Take the folder "strokes\" with files for serials "A1" and "B2", where A1 has just been given an empty entry. With the present code the only choice is SaveToDisk, which removes both files and writes strokes\B2.isf again. With the new method, SavePenToDisk("A1") deletes strokes\A1.isf, and StoreToDisk writes nothing because _strokeData is null. The file for B2 is never opened. If A1 holds new strokes instead, strokes\A1.isf is replaced with them. The path StoreToDisk computes for A1 is strokes\A1.isf before and after.

For a serial without an entry the method returns before it reaches the file system. That is deliberate: a file may exist whose content could not be loaded, and a request to save a pen the manager knows nothing about is no reason to remove it. The File.Exists check matters on a first run, because File.Delete throws when the directory itself is missing, and that would stop the save before StoreToDisk gets the chance to create the folder.

One limit remains. The delete uses the serial passed in, while StoreToDisk names the file after the serial inside the stroke data. These should be the same for any pen whose own data is added to its own entry, so I do not guard against a mismatch. A copy of a stroke file under some other name is also left alone, and only the full save clears those away. If deleting throws, for instance because the file is locked, the error is logged with the serial and the write is skipped, so the old file stays as it was.

Tests should work in a temporary folder with two pens. They should pin down that saving one leaves the other file's content and write time unchanged, that saving an emptied pen removes its file, that an unknown serial leaves the folder as it is, and that saving into a folder that does not exist yet creates it when the pen has strokes. A check that SavePenToDisk and SaveToDisk produce the same file name for the same pen would protect the shared helper.

@@ -3,7 +3,8 @@
  * pen's data in a PenDataWrapper, merges each new batch into it under a lock, and can write it to
  * a file named after the pen serial. LocalStrokesManager holds one LocalStrokes per serial.
  * ReadFromDisk fills that map from files in the folder through the factory, which reads the bytes
- * and builds the object. SaveToDisk deletes those files and writes each entry again.
+ * and builds the object. SaveToDisk deletes those files and writes each entry again;
+ * SavePenToDisk does the same for the file of a single pen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     protected static string isExt = ".isf";
 
     /// <summary>
+    /// Gives the path of the file that holds the strokes of one pen.
+    /// </summary>
+    internal static string GetStrokeFilePath(string storageFolder, string penSerial)
+    {
+      // The path is built by plain concatenation with no separator added, so storageFolder
+      // must end with one: folder "strokes\" and serial "A1" give "strokes\A1.isf".
+      return storageFolder + penSerial + LocalStrokes.isExt;
+    }
+
+    /// <summary>
     /// Starts with no data, so HasStrokes is false and RawData is null until AddStrokes is called.
     /// </summary>
     public LocalStrokes(ILogger logger, string penSerial)
@@ -98,9 +109,7 @@
         {
           if (_strokeData != null)
           {
-            // The path is built by plain concatenation with no separator added, so storageFolder
-            // must end with one: folder "strokes\" and serial "A1" give "strokes\A1.isf".
-            string filepath = storageFolder + _strokeData.GetPenSerial() + LocalStrokes.isExt;
+            string filepath = GetStrokeFilePath(storageFolder, _strokeData.GetPenSerial());
 
             // Make sure the directory exists.
             if (!Directory.Exists(storageFolder))
@@ -326,6 +335,38 @@
       }
     }
 
+    /// <summary>
+    /// Saves the strokes of one pen and leaves the files of all other pens alone. A pen without
+    /// strokes ends with no file; a serial that has no entry changes nothing on disk.
+    /// </summary>
+    public void SavePenToDisk(string penSerial)
+    {
+      try
+      {
+        LocalStrokes localStrokes = GetLocalStrokes(penSerial);
+        if (localStrokes == null)
+        {
+          return;
+        }
+
+        // Delete the old file first, StoreToDisk writes nothing when there are no strokes.
+        string filepath = LocalStrokes.GetStrokeFilePath(_storageFolder, penSerial);
+        if (File.Exists(filepath))
+        {
+          File.Delete(filepath);
+        }
+
+        localStrokes.StoreToDisk(_storageFolder);
+      }
+      catch (Exception ex)
+      {
+        if (_logger != null)
+        {
+          _logger.error(String.Format("LocalStrokesManager.SavePenToDisk failed, pen serial {0}", penSerial), ex);
+        }
+      }
+    }
+
     public void SaveToDisk()
     {
       try
